When saving appendixes, the folder dialog always opens in the user's Personal folder, so anyone saving from several documents into one folder must browse there every time. Within a running session, the dialog should start in the last chosen folder if it still exists.

ubSave_Click sets fbd.SelectedPath to Environment.SpecialFolder.Personal each time it shows the dialog. The confirmed folder goes only into SavePath, and nothing feeds an earlier choice back into the next dialog. UC2SIDEDoc starts each save through the static CallFormSaveAppendix, so it holds no object of this class that could carry the folder from one save to the next. The cost is repeated navigation whenever several documents go to the same place.

I want the remembered folder in a private static field, _LastSavePath, written right after SavePath when the dialog is confirmed. Keeping SavePath itself filled between saves would be wrong, because the comment above the dialog says that the caller reads an empty SavePath as an abort, so a stale value could hide a cancellation. Persisting the folder in user settings would outlive the session, but it brings in stored configuration that this convenience does not need. The static field leaves every public signature alone, so the calls in UC2SIDEDoc compile as they are.

Suppose the user confirms D:\Reports for one document and then saves from another. Under the present lines the second dialog starts in Personal again; under the new ones it starts in D:\Reports. If D:\Reports has been deleted or its drive is disconnected by then, Directory.Exists returns false and the dialog falls back to Personal. The first save of a session takes the same fallback, because Directory.Exists also returns false for null.

Cancelling returns before either assignment, so SavePath stays empty as it does now and the previously remembered folder survives for the next attempt. The field is shared by all documents in the process, which is the intent, and a dialog handler like this probably runs only on the UI thread, so I add no locking. The comment about the starting folder has to change with the behaviour. A check should cover the first save, a second save after a confirmed choice, a save after a cancelled dialog, and a remembered folder that no longer exists.

@@ -159,14 +159,19 @@
                 return;
             }
             SaveApp = true;
-            // The dialog starts in the user's Personal folder. Cancelling leaves SavePath empty,
-            // which the caller reads as an abort.
+            // The dialog starts in the folder confirmed last time, or in the user's Personal folder
+            // when there is no such folder yet or it no longer exists. Cancelling leaves SavePath
+            // empty, which the caller reads as an abort.
             using (FolderBrowserDialog fbd = new FolderBrowserDialog())
             {
-                fbd.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                if (Directory.Exists(_LastSavePath))
+                    fbd.SelectedPath = _LastSavePath;
+                else
+                    fbd.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 if (fbd.ShowDialog() != DialogResult.OK)
                     return;
                 SavePath = fbd.SelectedPath;
+                _LastSavePath = SavePath;
             }
         }
 
@@ -201,6 +206,11 @@
         /// </summary>
         private ZvitInterface.RtfAppendixe _Data;
         private ZvitInterface.DocSendStt _DocSendStt;
+        /// <summary>
+        /// Folder last confirmed in the save dialog, shared by all documents until the program
+        /// exits. It only sets where the next dialog starts and never replaces SavePath.
+        /// </summary>
+        private static string _LastSavePath;
 
     }
 }
